When App cancels an open multisign batch, a page polling GET still sees only the progress counts. It learns of the cancel only by uploading another document, which is refused with a bare message. The page should see the cancel in the status and learn how many documents were signed.

While a batch is open, the GET handler reports `done` and `numberOfDocuments` under `_batchLock`. It says nothing about `Cancelled`. A cancel from App, or a false answer to a progress report, only flags the batch. The batch stays stored until the next document POST reaches `SignDocument`. That POST ends the batch and answers 500 with `{"message":"action.canceled"}`. So a page that polls GET between documents cannot tell that the batch is dead. It has to read and upload a full document just to be refused. The refusal also does not say how many documents were signed before the cancel, so the page has to remember that itself.

Take a batch of 5 where two documents have been signed and App then cancels. Today GET gives `{"status":"ready","done":2,"numberOfDocuments":5}`, and the next POST gets `{"message":"action.canceled"}`. With the change, GET gives `{"status":"ready","done":2,"numberOfDocuments":5,"cancelled":true}`. The refusing POST gets `{"message":"action.canceled","done":2,"numberOfDocuments":5}`.

I could make GET end the batch itself when it sees the flag. That would move the disposal of the selection onto the GET thread and race with a POST that holds `_lock`. Today only the POST path and `DropBatch` call `EndBatch`. Reporting the flag is enough for the page to stop, and the lifecycle stays as it is. Both additions are new fields in existing JSON objects, so a page that ignores them keeps working. The 500 status and the `message` text stay the same. The canceled answer in `Announce` opens no batch and has no counts, so it stays unchanged.

`Cancelled` is volatile, so reading it under `_batchLock` in GET is safe. `Done` is read as it is read today. In `SignDocument`, `EndBatch` does not touch `Done`, so the counts in the refusal are correct whether they are read before or after it. The comments describing the GET example and the refusal need to match the new output. A test should cover three things: GET after a cancel callback reports `cancelled` true, GET for a running batch reports false, and the refusal body carries the signed count.

@@ -144,12 +144,14 @@
                 lock (_batchLock)
                 {
                     // Progress appears only while a batch is open, for example
-                    // {"status":"ready","done":2,"numberOfDocuments":5}; otherwise only the status
-                    // is sent.
+                    // {"status":"ready","done":2,"numberOfDocuments":5,"cancelled":false};
+                    // otherwise only the status is sent. A cancelled batch stays open until its
+                    // next document POST, so the flag lets the page stop before sending one.
                     if (_batch != null)
                     {
                         status["done"] = _batch.Done;
                         status["numberOfDocuments"] = _batch.Request.NumberOfDocuments;
+                        status["cancelled"] = _batch.Cancelled;
                     }
                 }
                 WriteJson(res, 200, status);
@@ -231,11 +233,16 @@
         private static void SignDocument(Batch batch, string body, IDataSelector dataSelector, global::WebSocketSharp.Net.HttpListenerResponse res)
         {
             // A cancelled batch is ended at its next document, which is refused, and the selection
-            // is released.
+            // is released. The refusal tells the page how many documents were signed before it.
             if (batch.Cancelled)
             {
                 EndBatch(batch, new OperationCanceledException("action.canceled"));
-                WriteJson(res, 500, new JObject { ["message"] = "action.canceled" });
+                WriteJson(res, 500, new JObject
+                {
+                    ["message"] = "action.canceled",
+                    ["done"] = batch.Done,
+                    ["numberOfDocuments"] = batch.Request.NumberOfDocuments
+                });
                 return;
             }
 
